The 0..65535 range for network object ids is spelled out separately for the rod, the owner and the catch. State that rule once so the three checks cannot drift apart. Which stamps and return commands are accepted or rejected must not change.

The same range rule stands three times in these checks. IsValid tests RodObjectId and OwnerObjectId each with a pair of comparisons against 0 and 65535, and the check on the return command repeats the pair for CatchObjectId in negated form, with less-than and greater-than joined by or. The two comments repeat the range as well. All three are the same kind of value: the network service compares the rod and owner ids in a stamp, and the catch id in a command, with a network object's ObjectId. If someone adjusts the range in one spot and misses another, a message could carry a catch id that its own stamp would not allow for a rod.

I want one predicate, IsObjectId, in BossRodReturnPolicy next to IsValid, which the command check already calls through that class. A shared constant for 65535 would be smaller, but it would leave three lower bounds and the negated variant to keep in step. The predicate covers both ends, and the command check simply negates it. Its comment becomes the one that states the numbers, and the other two refer to it.

OwnerClientId must stay out of this. It only has to be non-negative, so a client id of 70000 is valid today and has to remain so. Generation likewise keeps its own test. The order of the conditions stays too: session, rod, owner, client and generation in the stamp, then stamp before catch id in the command.

With an otherwise valid stamp, RodObjectId 65535 passes now and passes through IsObjectId, while 65536 fails both ways. A CatchObjectId of -1 makes the present less-than test true and so rejects the command; afterwards IsObjectId(-1) is false and its negation rejects it just the same. A test should pin -1, 0, 65535 and 65536 for each of the three ids, plus a client id above 65535 that is still accepted.

@@ -73,13 +73,20 @@
                 string.Equals(value, parsed.ToString("N"), StringComparison.Ordinal);
         }
         /// <summary>
-        /// Object ids must fit 0..65535, the client id must be non-negative and the generation must
+        /// An object id must fit 0..65535. The rod, the owner and the catch all follow this rule.
+        /// Client ids do not, since they have no upper bound here.
+        /// </summary>
+        internal static bool IsObjectId(int value)
+        {
+            return value >= 0 && value <= 65535;
+        }
+        /// <summary>
+        /// Both object ids must pass IsObjectId, the client id must be non-negative and the generation must
         /// be at least 1. A default stamp fails because its Session is null.
         /// </summary>
         internal static bool IsValid(BossRodCastStamp value)
         {
-            return IsSession(value.Session) && value.RodObjectId >= 0 && value.RodObjectId <= 65535 &&
-                value.OwnerObjectId >= 0 && value.OwnerObjectId <= 65535 &&
+            return IsSession(value.Session) && IsObjectId(value.RodObjectId) && IsObjectId(value.OwnerObjectId) &&
                 value.OwnerClientId >= 0 && value.Generation > 0L;
         }
         internal static bool Matches(BossRodCastStamp current, BossRodCastStamp requested)
@@ -210,13 +217,13 @@
         }
 
         /// <summary>
-        /// The catch object id must fit 0..65535, and CatchId must be 1..128 chars and start with
+        /// The catch object id must pass IsObjectId, and CatchId must be 1..128 chars and start with
         /// "fishnet:". Time fields follow IsValidTime. Any failure throws rather than returning
         /// false.
         /// </summary>
         private static void ValidateCommand(BossRodReturnCommand command)
         {
-            if (!BossRodReturnPolicy.IsValid(command.Stamp) || command.CatchObjectId < 0 || command.CatchObjectId > 65535 ||
+            if (!BossRodReturnPolicy.IsValid(command.Stamp) || !BossRodReturnPolicy.IsObjectId(command.CatchObjectId) ||
                 string.IsNullOrEmpty(command.CatchId) || command.CatchId.Length > 128 ||
                 !command.CatchId.StartsWith("fishnet:", StringComparison.Ordinal) ||
                 !BossRodReturnPolicy.IsValidTime(command.ServerIssuedTime, command.ServerTimeScale))
